The quest window says the same thing several times over. The reward display spells out two mirrored branches for gold and for any other currency, the name and description keys each build the same quest-type prefix, and every quest type that mentions an item repeats the same translate-and-format sequence with its own variables. Adding a quest type or adjusting the reward display means copying lines and keeping the copies in step. Please remove this repetition so each rule is stated once. What players see must not change: same texts, same lookups, same reward block for each currency.

The window does three small jobs here, and each is written out more than once. Choosing the reward block is an if/else whose halves are mirror images. Building the translation keys lower-cases the quest type twice, once for the name and once for the description. Filling in the item name is the worst case: four switch branches each fetch an item, translate its TranslationKey into a local, and pass that local to string.Format. Only the database lookup differs between them; the rest is copying.

None of this is wrong today, but it is easy to get wrong later. If someone changes how the amount is written and touches only the gold half, the other currency quietly keeps the old form. A new quest type that names an item needs three more lines and two more uniquely named locals, because all the cases share one switch scope. That is why res, hero, room and enemy each drag along their own name variable.

For the reward I let isGold drive everything directly. _goldObj is active when it is true, _cryObj when it is false, and the amount goes to whichever text belongs to the active block. Take a gold reward of 50: the present branch turns _goldObj on, turns _cryObj off and writes "50" to _goldText. With the new lines SetActive receives true and then false, and rewardText is _goldText, so it also gets "50". For a reward of 5 in some other currency, both versions turn _goldObj off and _cryObj on and write "5" to _cryText. The inactive block's text is left untouched in both versions, and the order of the two SetActive calls is the same.

For the keys, a local keyPrefix holds "quest." plus the lower-cased type, and the two suffixes are appended to it. CraftResource still gives "quest.craftresource.name" and "quest.craftresource.desc", so the comment above those lines stays true and no translation entry has to move. I keep the same ToLower call rather than switching to an invariant variant, since that could alter keys under some cultures and is a separate question.

For the item names I add a private InsertItemName that takes the description and the item's translation key, translates the key and formats the result in. Each case shrinks to its own lookup plus that call. Suppose a TrainWarrior description reads "Train {0}" and the hero's key translates to "Archer": today heroName becomes "Archer" and the description "Train Archer", and the helper returns the same string. The argument is still a single string, so the formatting itself is unchanged.

The other obvious shape is to have the switch pick only a key, then format once after it if a key was chosen. I decide against that because it needs null to mean "this type has no item", which would also swallow an item whose TranslationKey happens to be null; today such a key still reaches GetTranslation. Calling the helper inside each case keeps that path as it is. A lookup that returns null still fails on reading TranslationKey, as before, and types without a case still keep their description unformatted, so a stray brace in one of those texts is not suddenly parsed.

I also consider a common base type for the four items so that one lookup could serve all of them. That would depend on how ResourceItem, HeroItem, BaseRoomItem and EnemyItem relate, and it would reach well beyond this window. Passing the key as a string avoids the question; TranslationKey is probably a string everywhere, given that it goes to the same GetTranslation as the literal keys, and the compiler will confirm it.

Callers open the window through QuestWindow.Instance.Show with the current quest, and nothing about that call changes. A test worth having would show one gold and one non-gold quest in turn and check which block is active and what amount it carries, since reusing one window is where a wrong flag would surface. A second should cover one quest type per item lookup, plus one type without an item whose description must come through as translated.

@@ -85,18 +85,10 @@
         // Only the first reward entry is displayed: gold uses the gold block and any other
         // currency uses the _cryObj block. The reward array must hold at least one entry.
         bool isGold = _data.reward[0].name == Currency.GOLD;
-        if (isGold)
-        {
-            _goldObj.SetActive(true);
-            _cryObj.SetActive(false);
-            _goldText.text = _data.reward[0].amount.ToString();
-        }
-        else
-        {
-            _goldObj.SetActive(false);
-            _cryObj.SetActive(true);
-            _cryText.text = _data.reward[0].amount.ToString();
-        }
+        _goldObj.SetActive(isGold);
+        _cryObj.SetActive(!isGold);
+        TextMeshProUGUI rewardText = isGold ? _goldText : _cryText;
+        rewardText.text = _data.reward[0].amount.ToString();
 
     }
 
@@ -104,8 +96,9 @@
     {
         // Keys are built from the lower-cased enum name; e.g. CraftResource gives
         // "quest.craftresource.name" and "quest.craftresource.desc".
-        string questName = TranslationManager.GetTranslation("quest." + _data.questType.ToString().ToLower() + ".name");
-        string desc = TranslationManager.GetTranslation("quest." + _data.questType.ToString().ToLower() + ".desc");
+        string keyPrefix = "quest." + _data.questType.ToString().ToLower();
+        string questName = TranslationManager.GetTranslation(keyPrefix + ".name");
+        string desc = TranslationManager.GetTranslation(keyPrefix + ".desc");
 
         // For these quest types subType identifies an item, and that item's translated name fills
         // the {0} placeholder in the description; other types keep the description unchanged.
@@ -113,24 +106,16 @@
         {
             case QuestType.CraftResource:
             case QuestType.SellToVisitorResource:
-                ResourceItem res = UniformItemDatabase.GetResource(_data.subType);
-                string resName = TranslationManager.GetTranslation(res.TranslationKey);
-                desc = string.Format(desc, resName);
+                desc = InsertItemName(desc, UniformItemDatabase.GetResource(_data.subType).TranslationKey);
                 break;
             case QuestType.TrainWarrior:
-                HeroItem hero = UniformItemDatabase.GetHero(_data.subType);
-                string heroName = TranslationManager.GetTranslation(hero.TranslationKey);
-                desc = string.Format(desc, heroName);
+                desc = InsertItemName(desc, UniformItemDatabase.GetHero(_data.subType).TranslationKey);
                 break;
             case QuestType.BuyDecorationId:
-                BaseRoomItem room = UniformItemDatabase.GetRoomItem(_data.subType);
-                string roomName = TranslationManager.GetTranslation(room.TranslationKey);
-                desc = string.Format(desc, roomName);
+                desc = InsertItemName(desc, UniformItemDatabase.GetRoomItem(_data.subType).TranslationKey);
                 break;
             case QuestType.CompleteMissionEnemy:
-                EnemyItem enemy = UniformItemDatabase.GetEnemy(_data.subType);
-                string enemyName = TranslationManager.GetTranslation(enemy.TranslationKey);
-                desc = string.Format(desc, enemyName);
+                desc = InsertItemName(desc, UniformItemDatabase.GetEnemy(_data.subType).TranslationKey);
                 break;
         }
 
@@ -140,6 +125,12 @@
         _button.SetText(TranslationManager.GetTranslation(_data.CanCollectReward() ? "questwindow.collect" : "questwindow.okay"));
     }
 
+    // Fills the {0} placeholder of a quest description with the item's translated name.
+    string InsertItemName(string desc, string itemKey)
+    {
+        return string.Format(desc, TranslationManager.GetTranslation(itemKey));
+    }
+
     protected override void OnAnimationShowComplete()
     {
         base.OnAnimationShowComplete();
